An extended marker result shows its delta value with the same decimal places, rounding, metric prefix and default units as its absolute value. That is wrong for many measurements: a small delta vanishes under a prefix chosen for the absolute value, and a level difference is labelled with an absolute unit. A result should be able to state, when it is created, how its delta is displayed, separately from its absolute value. Result types that compose their own text should also be able to obtain either presentation. Results created as they are today must display exactly what they display now.

The constructor configures a single formatter: it writes the digits, the rounding mode and the prefix into m_formatter, and stores one units value in m_baseUnits. When ToString has a valid number it hands it to that same formatter, whether the number is the absolute value or the delta. By then isDelta is already known, but it only reaches GetUnits; the number itself is formatted without regard to which kind it is.

The units side is only half open. GetUnits takes a delta argument, yet the base implementation ignores it and returns m_baseUnits for both cases. A derived class can override it to give the delta another unit, and I know the dBm-per-hertz result in the spectrum measurements does override it. So the need for a different delta presentation is real in this program, and today it costs an override for the units and has no answer at all for digits, rounding or prefix.

Take a level result created with two digits, a rounding mode that goes to nearest, no prefix, and units that print as dBm. For a delta of 13.4567 the present lines should give "13.46" and "dBm". The number is a ratio between two levels, so the unit is misleading, and if the author wants a third decimal on the difference there is nowhere to ask for it without also changing the absolute reading.

The prefix is the worse case. Suppose a frequency result uses a giga prefix and three digits, which suits an absolute reading around 1 GHz. Assuming the formatter scales the number by the prefix, a delta of 500 Hz comes out as "0.000" with "GHz", so a real difference reads as no difference. With a delta format of one digit and a kilo prefix, the same 500 Hz becomes "0.5" and "kHz", while the absolute reading keeps its giga prefix and three digits.

I want the choice made at construction, because that is where the absolute format is already made. Another constructor takes the four existing format arguments, then the same four for the delta, then the table flag and the name. It has no flag for delta support: spelling out a delta format for an item that does not support deltas would be contradictory, so it passes true to the existing constructor. That also makes its argument list differ clearly from the present one, so no existing call can bind to it by accident.

The existing constructor keeps its signature and sets the delta format to be the absolute one. I point m_deltaFormatter at the very object in m_formatter instead of configuring a second formatter with equal settings. Then a delta from an item created the old way goes through the same formatter as before, and there is no second set of settings that could drift away from the first. m_deltaUnits starts as baseUnits for the same reason.

The new constructor chains to the existing one and then replaces the two delta fields. The order matters: the chained call has set the defaults first, so the replacement wins. Building a formatter now happens in two constructors, so I move the three property assignments into a small private static method that returns a configured FormattedDoubleNumber. The field initializer on m_formatter goes away, since every constructor path now assigns it and a throwaway instance would serve nothing.

An alternative is a virtual method that returns the formatter for each case, mirroring GetUnits. I prefer not to: it would need a subclass for what is plain configuration, and it would expose the formatter object, whose properties are settable, to code that could change them after construction. Settable delta properties on the result are no better, because an item whose format can change while a table is being filled is harder to reason about than one fixed when it is made.

GetUnits stays virtual with the same signature, and its base implementation starts to honour its argument by returning m_deltaUnits when delta is true. Overrides continue to win, because the formatting still asks GetUnits and never reads the field directly. An override that calls down to the base for an item created the old way gets baseUnits either way, exactly as now.

The remaining piece is result types that write their own ToString. Some symbol results do that already. The formatter is private, so such a class has to do its own number formatting, and with two formats per item it would also have to repeat the choice between them. I therefore lift the body of the valid branch into a protected method that takes the number and the delta flag and returns the pair. ToString uses it as well, so there is one place where formatter and units are picked together.

I keep that method non-virtual. Its overridable part is already GetUnits, and ToString is itself virtual, so a third hook would only blur which one to use. Being protected, its name could in principle meet a member of the same name in a derived class. That would be a hiding warning and not a behaviour change, since ToString in the base still binds to its own method, but it should be checked across the derived results if warnings are treated as errors.

The invalid path does not move. ret still starts as s_invalid, and the shared array is still what comes back when valid is false, with "---" first and a null unit. The new method is reached only for a valid number and always allocates its own two-element array, so its result never aliases the shared one. It does no validity check of its own; its documentation says the caller has done that, because a plain double has no way to signal it.

Prefix and units are still joined directly, so a prefix text of "k" and units of "Hz" give "kHz" for either value. What changes is only that both halves now come from the same choice: delta prefix with delta units, absolute prefix with absolute units. Swapping the units alone while leaving the prefix shared would produce pairings nobody asked for, such as a giga prefix in front of a delta unit meant to stand bare, which is why the two travel together.

Tests should use a small derived class with fixed valid numbers for both values. Created the old way, its value and delta pairs must carry the same units, prefix and digits. Created with a separate delta format, the delta pair must show the new digits, prefix and units while the value pair is untouched, and SupportsDelta must be true. One more case should override GetUnits on an item with separate delta units and confirm that the override decides, and another should confirm that an invalid delta still gives "---" and null.

@@ -10,7 +10,8 @@
 		#region Public Members
 
         /// <summary>
-        /// Create a new numeric extended marker result item for extended results tables
+        /// Create a new numeric extended marker result item for extended results tables.  The delta value,
+        /// if supported, is displayed with the same digits, rounding, prefix and units as the absolute value.
         /// </summary>
         /// <param name="numDigits">Number of digits to round to after the decimal.</param>
         /// <param name="roundMode">How to round the value.</param>
@@ -24,14 +25,39 @@
 		{
             // The formatter fixes the rounding and prefix once; each ToString call only supplies
             // the value.
-            m_formatter.NumberDigits = numDigits;
-            m_formatter.RoundingMode = roundMode;
-            m_formatter.UnitsPrefix = unitsPrefix;
+            m_formatter = CreateFormatter(numDigits, roundMode, unitsPrefix);
+            // The delta value is displayed like the absolute value unless the constructor that takes
+            // a separate delta format replaces these two.
+            m_deltaFormatter = m_formatter;
+            m_deltaUnits = baseUnits;
             m_baseUnits = baseUnits;
 			m_supportsDelta = supportsDelta;
 			m_showInTable = showInTable;
 			m_name = name;
 		}
+
+        /// <summary>
+        /// Create a new numeric extended marker result item whose delta value is displayed differently from
+        /// its absolute value.  An item created this way always supports relative deltas.
+        /// </summary>
+        /// <param name="numDigits">Number of digits to round the absolute value to after the decimal.</param>
+        /// <param name="roundMode">How to round the absolute value.</param>
+        /// <param name="unitsPrefix">A metric factor that defines the magnitude of the absolute value.</param>
+        /// <param name="baseUnits">The units of the absolute value.</param>
+        /// <param name="deltaNumDigits">Number of digits to round the delta value to after the decimal.</param>
+        /// <param name="deltaRoundMode">How to round the delta value.</param>
+        /// <param name="deltaUnitsPrefix">A metric factor that defines the magnitude of the delta value.</param>
+        /// <param name="deltaUnits">The units of the delta value.</param>
+        /// <param name="showInTable">Controls if the extended marker table displays this item.</param>
+        /// <param name="name">The name of this item.</param>
+        public ExtendedMarkerResultBase(int numDigits, RoundMode roundMode, MetricPrefix unitsPrefix,
+            UnitsType baseUnits, int deltaNumDigits, RoundMode deltaRoundMode, MetricPrefix deltaUnitsPrefix,
+            UnitsType deltaUnits, bool showInTable, string name)
+            : this(numDigits, roundMode, unitsPrefix, baseUnits, true, showInTable, name)
+        {
+            m_deltaFormatter = CreateFormatter(deltaNumDigits, deltaRoundMode, deltaUnitsPrefix);
+            m_deltaUnits = deltaUnits;
+        }
 
 		/// <summary>
 		/// Get the name of this extended marker result object
@@ -125,15 +151,7 @@
             // into it; its unit element is null, not empty.
             string[] ret = s_invalid;
             if (valid)
-            {
-                string[] parts = m_formatter.GetNumberString(val);
-
-                ret = new string[2];
-                ret[0] = parts[0];
-                // The units name is appended straight after the prefix text, for example "k"
-                // followed by "Hz" gives "kHz".
-                ret[1] = parts[1] + AttributedEnum.ToString(GetUnits(isDelta));
-            }
+                ret = FormatResult(val, isDelta);
 
             return ret;
         }
@@ -180,14 +198,55 @@
         /// retrieve the units for the delta value.</param>
         /// <returns></returns>
         protected virtual UnitsType GetUnits(bool delta)
-        { return m_baseUnits; }
+        { return delta ? m_deltaUnits : m_baseUnits; }
+
+        /// <summary>
+        /// Formats a number the way this item displays its absolute value or its delta value.  Derived classes
+        /// that override ToString can use this to get the same text as the base class.
+        /// </summary>
+        /// <param name="val">The number to format.  The caller must already know that it is valid.</param>
+        /// <param name="delta">False means to use the format and units of the absolute value and true means to
+        /// use those of the delta value.</param>
+        /// <returns>A new array with the rounded number first and the prefix followed by the units second.</returns>
+        protected string[] FormatResult(double val, bool delta)
+        {
+            FormattedDoubleNumber formatter = delta ? m_deltaFormatter : m_formatter;
+            string[] parts = formatter.GetNumberString(val);
+
+            string[] ret = new string[2];
+            ret[0] = parts[0];
+            // The units name is appended straight after the prefix text, for example "k"
+            // followed by "Hz" gives "kHz".
+            ret[1] = parts[1] + AttributedEnum.ToString(GetUnits(delta));
+            return ret;
+        }
 
 		#endregion
 
 		#region Private Members
 
+        /// <summary>
+        /// Creates a formatter with a fixed rounding and prefix.
+        /// </summary>
+        /// <param name="numDigits">Number of digits to round to after the decimal.</param>
+        /// <param name="roundMode">How to round the value.</param>
+        /// <param name="unitsPrefix">A metric factor that defines the magnitude of the value.</param>
+        /// <returns>The configured formatter.</returns>
+        private static FormattedDoubleNumber CreateFormatter(int numDigits, RoundMode roundMode,
+            MetricPrefix unitsPrefix)
+        {
+            FormattedDoubleNumber formatter = new FormattedDoubleNumber();
+            formatter.NumberDigits = numDigits;
+            formatter.RoundingMode = roundMode;
+            formatter.UnitsPrefix = unitsPrefix;
+            return formatter;
+        }
+
         private UnitsType m_baseUnits;
-        private FormattedDoubleNumber m_formatter = new FormattedDoubleNumber();
+        private FormattedDoubleNumber m_formatter;
+        // These match m_baseUnits and m_formatter unless the item has a separate delta format.
+        private UnitsType m_deltaUnits;
+        private FormattedDoubleNumber m_deltaFormatter;
         /// <summary>
         /// Protected so derived classes can return the same invalid pair.
         /// </summary>
